The WiFi link speed composer is harder to read than its small job warrants. Its activation is one deeply nested expression with an inline cast, and the connection info handler explains its two outcomes in a comment away from the calls concerned. Please simplify both so that the message subscription and the decode failure case are obvious at a glance. Behaviour must stay exactly the same.

OnActivate does one simple thing: it offers a choice between receiving the connection info message and running SharedComposerTask. As written, that is a single return statement in which the Receive call sits inside Choice, the predicate sits inside Receive, and the message identity is broken after its dot and pushed far to the right. The handler is passed through an explicit delegate cast on a line of its own, split from the method it applies to. A reader has to match parentheses to learn that Choice takes only two arguments.

The handler has a milder form of the same trouble. One comment block above the if covers the unit, the use of Create rather than CreateIfChanged, the missing BSSID check and the decode failure, although these belong to two different branches. The branch comments then add little: one repeats the Create call and the other says vaguely that something is wrong. The failure case is the exception, yet it comes last, in an else.

For activation I name the two inner parts as locals. The handler becomes a local of type ComposerHandler for this message, so the method group converts by plain assignment and the cast is no longer needed. I do not simply pass the method group straight to Receive: that would lean on overload resolution and type inference in the builder, which I would have to check first. With a typed local, Receive gets an argument of the same static type as today. The predicate stays an inline lambda, because its parameter type comes from Receive. The receive task is held with var, so Choice also sees the same type as before, and SharedComposerTask is still read after Receive returns and passed second.

For the handler I turn the condition round and return early on failure. Each remark can then stand beside the call it explains, and the normal path runs unindented to the end. I leave Create as it is; moving to CreateIfChanged would probably alter when values are published, which is a different question from readability. TryDecodeMessage is still called exactly once, and LinkSpeed is still read only after it succeeds.

Take a message that decodes with a LinkSpeed of 54. Today the first branch calls Create with the message's UtcTime and a Throughput of 54 in MegaBitsPerSecond; with the new lines the guard is skipped and the same call is made. Take one where TryDecodeMessage returns false: today the else branch calls CreateOutOfContext with UtcTime and nothing more, and the guard does the same and returns before Create. That early return is the one thing that must not be lost, since without it a failed decode would also create a speed. A test should therefore pin down that a failed decode gives only the out-of-context result, that a good one gives only the speed, and that the shared task still takes part in the choice.

@@ -18,15 +18,13 @@
         /// <copydoc />
         protected override IComposerTask OnActivate()
         {
+            ComposerHandler<NorriraWiFiConnectionInfoReport> handler = this.OnNorriraWiFiConnectionInfoReport;
+            var receiveConnectionInfo = ComposerTaskBuilder.Receive(
+                msg => msg.IsMessage(MessageIdentity.NorriraWiFiConnectionInfoReport),
+                handler);
+
             // The shared composer task stays in the choice next to the connection info handler.
-            return ComposerTaskBuilder.Choice(
-                                              ComposerTaskBuilder.Receive(
-                                                                          msg => msg.IsMessage(
-                                                                                               MessageIdentity.
-                                                                                                               NorriraWiFiConnectionInfoReport),
-                                                                          (ComposerHandler<NorriraWiFiConnectionInfoReport>)
-                                                                          this.OnNorriraWiFiConnectionInfoReport),
-                                              this.SharedComposerTask);
+            return ComposerTaskBuilder.Choice(receiveConnectionInfo, this.SharedComposerTask);
         }
 
         /// <copydoc />
@@ -43,19 +41,16 @@
         /// <param name="msg">Message to handle.</param>
         private void OnNorriraWiFiConnectionInfoReport(NorriraWiFiConnectionInfoReport msg)
         {
+            if (!msg.TryDecodeMessage())
+            {
+                // A decode failure marks the value out of context.
+                this.CreateOutOfContext(msg.UtcTime);
+                return;
+            }
+
             // Link speed is read as Mbit/s. This handler calls Create, not CreateIfChanged as the
-            // scan composers do, and checks no BSSID. A decode failure marks the value out of
-            // context.
-            if (msg.TryDecodeMessage())
-            {
-                // Create a link speed.
-                this.Create(msg.UtcTime, new Throughput(msg.LinkSpeed, DataModel.Unit.MegaBitsPerSecond));
-            }
-            else
-            {
-                // Something wrong with the message contents.
-                this.CreateOutOfContext(msg.UtcTime);
-            }
+            // scan composers do, and checks no BSSID.
+            this.Create(msg.UtcTime, new Throughput(msg.LinkSpeed, DataModel.Unit.MegaBitsPerSecond));
         }
     }
 }
